Closing the auto-close message window does more work than it needs: the timer tick goes back through the dispatcher just to close, and each repeated Loaded event adds to that work. Make the close cheap and constant, keeping the one-second delay, because this popup is used in many places.

DialogLoaded sets a one-second interval, attaches an anonymous Tick handler and starts the timer. When the tick arrives, the handler stops the timer, wraps Close in a new Action and sends it through Dispatcher.Invoke at Normal priority. A DispatcherTimer created on the window's thread already raises Tick on that thread, so the hop buys no thread safety. It is not free either: a same-thread Invoke at Normal queues an operation and waits for it in a nested message loop. The attachment also sits in the Loaded handler, and WPF can raise Loaded more than once for an element, so handlers pile up on the one timer.

I attach a named handler once in the constructor, next to the Loaded subscription, and let it stop the timer and call Close directly. The field initializer for _timer runs before the constructor body, so the timer exists by then. Detaching the previous anonymous delegate before attaching the next would also avoid the pile-up, but it needs a stored delegate and still allocates on every load. Invoking at Send priority would skip the queue, yet it keeps a call that has no purpose here.

With a single Loaded event, today's tick runs one handler, which queues one operation and waits for it; afterwards it runs one handler that closes the window in place. With two Loaded events before the tick, today two handlers run and Close is requested twice; afterwards there is one handler and one Close.

I leave the Interval assignment in DialogLoaded on purpose. Setting it on a running timer restarts the countdown, whereas Start on a running timer does nothing, so moving it would change when the window closes after a second Loaded. Callers pass a message, and often a size, to the static ShowDialog, and nothing changes for them. A test should raise Loaded twice, check that Closing fires once, and check that the window still closes about one second after the last Loaded.

@@ -16,6 +16,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(DialogLoaded);
+            // Attached once here, because Loaded can be raised more than once for the same window.
+            _timer.Tick += new EventHandler(CloseTimerTick);
             // Binding against itself lets the XAML reach Message without a separate view model.
             this.DataContext = this;            
         }
@@ -30,19 +32,16 @@
         public static  readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(AutoCloseWindow), null);
         private void DialogLoaded(object sender, RoutedEventArgs re)
         {
-            // The Tick handler stops the timer before closing, so the close runs once per tick
-            // sequence; each Loaded event adds another handler to the same timer.
+            // Setting the interval on a running timer restarts the countdown.
             _timer.Interval = new TimeSpan(0, 0, 1);
-            _timer.Tick += delegate(object s, EventArgs e)
-            {
-                _timer.Stop();//先暂停
-                this.Dispatcher.Invoke(new Action(
-                    delegate
-                    {
-                        this.Close();
-                    }), DispatcherPriority.Normal);
-            };
             _timer.Start();
+        }
+
+        private void CloseTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer raises Tick on the window's own thread, so Close needs no Invoke.
+            _timer.Stop();//先暂停
+            this.Close();
         }
 
         //确保一个线程访问该方法，所以静态，防止多线程
